A general dialog's buttons can only be set up through the prefab's serialized sprites. They are applied once, when the dialog wakes. Text can be changed after showing, and one caller does exactly that to fill in a coin amount, but there is no matching way to give a shown dialog a button, swap a button's look or take a button away.

Worse, once the dialog hides the empty button row, nothing ever shows it again. Callers should be able to change either button's sprite after the dialog is shown. Each button should then appear, resize or disappear the same way it does at startup, and the row should follow.

Today `ApplyResource` does three jobs in one body. It writes the content text, with literal backslash-n pairs turned into line breaks. It then handles the negative and the positive button in two blocks that are almost copies of each other. Each block sets the image, activates the button only when it has a sprite, ORs `activeSelf` into `hasButton`, and sets the `RectTransform`'s `sizeDelta` to the sprite's rect size. Finally, if no button ended up visible and the `buttons` child exists, it deactivates that row. Its own comment admits the limitation: "This only hides the row; nothing here turns it back on."

`ApplyResource` runs only from `Awake`. The only public way to change anything afterwards is `SetContentText`, which stores the text and, if the content child was found, repeats the same Replace-and-SetText code. There is no equivalent for the two sprites. A caller can assign `m_ButtonNegativeBg` or `m_ButtonPositiveBg` directly, but nothing looks at those fields again, so the button neither appears nor resizes. And even if something re-ran the button code, a row hidden in `Awake` would stay hidden, because the hiding branch never has an opposite.

This matters because callers already tailor dialogs after showing them. The redeem-coin dialog is shown by prefab name and then has its text rewritten with the coin count through `SetContentText`. A dialog whose buttons depend on state, such as a loading dialog that later offers a close or retry button, has no path today other than a separate prefab per variant.

I want to split `ApplyResource` into a content part and a button part, so both `Awake` and the new runtime setters can re-run just the piece they need. `ApplyResource` then calls `ApplyContent` and `ApplyButtons`. `SetContentText` keeps storing the text first and then calls `ApplyContent`, which carries the same null check and the same backslash-n conversion, so its behaviour does not move. The two duplicated button blocks collapse into one private `ApplyButton(GameObject, Sprite)`. It returns false for a missing child. Otherwise it sets the image, activates the button iff the sprite is non-null, resizes to the sprite rect, and returns `activeSelf`. That is the same sequence each block ran before, including calling `SetImage` with a null sprite before deactivating.

Two new public methods, `SetButtonNegativeBg` and `SetButtonPositiveBg`, store the sprite in the serialized field and call `ApplyButtons`. They follow the same rule `SetContentText` documents: the value is stored even if the children have not been found yet, so a later `Awake` still applies it. Before `Awake`, all button references are null, `ApplyButton` returns false for both, and `ApplyButtons` returns early on the null row. Nothing else is touched in that case.

The row is the delicate part. The simple answer would be `mButtons.SetActive(hasButton)`, but that changes `Awake`. A prefab whose designer deliberately left the row inactive, while the buttons have sprites, would suddenly show the row. Today the code never activates the row, so such a prefab keeps it hidden. To keep that, I track with a private `mButtonsHiddenByDialog` flag whether this dialog itself hid the row.

When no button is visible and the row is active, it is deactivated and the flag is set. When no button is visible and the row is already inactive, nothing happens. That matches the old outcome, because `SetActive(false)` on an inactive object changes nothing, and the flag stays false. When a button is visible and the flag is set, the row is reactivated and the flag cleared. When a button is visible and the flag is clear, the row is left exactly as it is, which is what `Awake` always did.

A worked example. Take a prefab with both sprites unset and an active row. Under the present code, `Awake` deactivates both buttons and the row. If a caller then assigns a sprite with a 200 by 80 rect to `m_ButtonPositiveBg`, nothing visible changes at all. Under the new code, `Awake` does the same hiding but records the flag. Then `SetButtonPositiveBg(sprite)` activates the positive button, sets its `sizeDelta` to (200, 80), sees `hasButton` true with the flag set, and turns the row back on.

The reverse case: a prefab with only the negative sprite set. At startup both versions show the negative button and leave the row alone. A later `SetButtonNegativeBg(null)` now deactivates the button, finds no visible button and an active row, hides the row and records the flag. A following call with a sprite brings both back.

Edge cases. Setting a sprite on a side whose child does not exist in the prefab is harmless: `ApplyButton` returns false and only the stored field changes. Repeated calls with the same sprite just rewrite the same image and size. The flag is private and not serialized, so it describes only this instance's own runtime decisions. Since the class is `ExecuteInEditMode`, `Awake` may also run in the editor. The flag then only affects what this instance later undoes, which is the conservative direction. `GameObject.Find`-based dismissal in the home screen and the `MatrixModeGuideDialog` subclass use nothing I rename. `ApplyResource` stays private with the same name, and the serialized fields keep their names, so saved prefabs are unaffected.

Besides the split and the setters, the header comment must change. It says the row is hidden when neither button shows, and it now also needs to say that the row comes back after a later sprite change, and that both sprites and the text can change after showing. The "nothing here turns it back on" comment becomes false and goes with the old block. In its place go short comments on the two row branches. The backslash-n comment stays with the content code.

A test should pin down four things. First, `Awake` on a prefab with an intentionally inactive row and a sprite-bearing button still leaves the row inactive. Second, a dialog that started with no sprites shows the row and a correctly sized button after one setter call. Third, clearing the last visible button hides the row again. Fourth, calling a setter before `Awake` only stores the sprite and still produces the right layout once `Awake` runs.

@@ -2,7 +2,9 @@
  * Shows a dialog layer with content text and up to two buttons, all set from its serialized
  * fields. Awake finds the child objects by name and then applies the text and button sprites. Each
  * button is shown only when it has a sprite, and it is sized to match that sprite. The whole
- * button row is hidden when neither button shows. The static show methods load a prefab by name,
+ * button row is hidden when neither button shows, and shown again when a later sprite change
+ * brings a button back. Both sprites and the text can be changed after the dialog is shown. The
+ * static show methods load a prefab by name,
  * add it to the game as a layer, and attach the game and the click listener.
  */
 using UnityEngine;
@@ -24,6 +26,8 @@
     private GameObject mButtonNegative;
     private GameObject mButtonPositive;
     private GameObject mButtons;
+    // Set only when ApplyButtons hid the row, so a row hidden by the prefab is never shown here.
+    private bool mButtonsHiddenByDialog;
 
     public override void Awake()
 	{
@@ -38,46 +42,54 @@
 	}
 
 	private void ApplyResource() {
+		ApplyContent ();
+		ApplyButtons ();
+	}
+
+	private void ApplyContent() {
 		if (mContentText != null) {
 			// Literal backslash-n pairs, as typed in the inspector, become real line breaks, so
 			// "Yes\nNo" written that way shows on two lines.
 			string text = m_Content.Replace ("\\n", "\n");
 			SceneUtil.SetText (mContentText, text);
 		}
+	}
 
+	private void ApplyButtons() {
+		// Collects whether either button is visible, so the row can follow below.
 		bool hasButton = false;
-        if (mButtonNegative != null)
-        {
-            SceneUtil.SetImage(mButtonNegative, m_ButtonNegativeBg);
-            mButtonNegative.SetActive(m_ButtonNegativeBg != null);
-            // Collects whether either button is visible, so the row can be hidden below.
-            hasButton |= mButtonNegative.activeSelf;
+		hasButton |= ApplyButton (mButtonNegative, m_ButtonNegativeBg);
+		hasButton |= ApplyButton (mButtonPositive, m_ButtonPositiveBg);
 
-            if (m_ButtonNegativeBg != null)
-            {
-                RectTransform recttrans = mButtonNegative.transform as RectTransform;
-                // Sets the button's size to the sprite's rect size.
-                recttrans.sizeDelta = m_ButtonNegativeBg.rect.size;
-            }
-        }
+		if (mButtons == null) {
+			return;
+		}
+		if (!hasButton) {
+			// A row that is already inactive was hidden by the prefab, not here, so it is left alone.
+			if (mButtons.activeSelf) {
+				mButtons.SetActive (false);
+				mButtonsHiddenByDialog = true;
+			}
+		} else if (mButtonsHiddenByDialog) {
+			// Only a row this dialog hid itself is turned back on.
+			mButtons.SetActive (true);
+			mButtonsHiddenByDialog = false;
+		}
+	}
 
-        if (mButtonPositive != null)
-        {
-            SceneUtil.SetImage(mButtonPositive, m_ButtonPositiveBg);
-            mButtonPositive.SetActive (m_ButtonPositiveBg != null);
-            hasButton |= mButtonPositive.activeSelf;
-
-            if (m_ButtonPositiveBg != null)
-            {
-                RectTransform recttrans = mButtonPositive.transform as RectTransform;
-                recttrans.sizeDelta = m_ButtonPositiveBg.rect.size;
-            }
-        }
-
-        // This only hides the row; nothing here turns it back on.
-        if (!hasButton && mButtons != null) {
-            mButtons.SetActive (false);
-        }
+	// Shows the button only when it has a sprite and sets its size to the sprite's rect size.
+	// Returns whether the button is visible afterwards.
+	private bool ApplyButton(GameObject button, Sprite bg) {
+		if (button == null) {
+			return false;
+		}
+		SceneUtil.SetImage (button, bg);
+		button.SetActive (bg != null);
+		if (bg != null) {
+			RectTransform recttrans = button.transform as RectTransform;
+			recttrans.sizeDelta = bg.rect.size;
+		}
+		return button.activeSelf;
 	}
 
 	public new void Update()
@@ -89,10 +101,18 @@
 		// The text is stored even if the content child was not found yet, because Awake applies
 		// m_Content later.
 		m_Content = text;
-		if (mContentText != null) {
-			text = m_Content.Replace ("\\n", "\n");
-			SceneUtil.SetText (mContentText, text);
-		}
+		ApplyContent ();
+	}
+
+	// Like the content text, the sprite is stored even before Awake, which applies it later.
+	public void SetButtonNegativeBg(Sprite sprite) {
+		m_ButtonNegativeBg = sprite;
+		ApplyButtons ();
+	}
+
+	public void SetButtonPositiveBg(Sprite sprite) {
+		m_ButtonPositiveBg = sprite;
+		ApplyButtons ();
 	}
 
 	public static GeneralDialog ShowGeneralDialog(string prefabName, GameMain gameMain) {
